Moving a price zone from NinjaScript means setting price, start bar and end bar one after another, and each change goes to the chart at once. The chart is therefore handed half-moved zones, even ones whose start lies after their end, and does several updates for one move. Let callers group changes to a zone handle through the standard IEditableObject calls: after BeginEdit nothing is redrawn, EndEdit sends the result as a single update if anything really differs, and CancelEdit puts the old values back. Callers who never begin an edit must see no difference.

The price zone handle keeps its own price, bar range, color and style, and every setter that changes a value ends in changePriceZone. That method has one condition, that the zone is not deleted, and then calls ChangePriceZone on the UI layer with the complete state. Sending the complete state is sensible for a single change. The trouble is that a caller has no way to say that several changes belong together.

Take a zone at price 100 over bars 10 to 20 that a strategy wants at 105 over bars 30 to 40. Setting price, start and end in that order gives three UI calls: 105 over 10 to 20, then 105 over 30 to 20, then 105 over 30 to 40. The second is a zone whose start is after its end, which nobody asked for. Reordering the setters avoids the inverted range in this direction but not when moving back, and there are still three calls either way.

I want a way to hold the update back until the caller is finished. A new method on IAdPriceZone would be the obvious route, but that interface is declared elsewhere and widening it would break any other implementer. The framework already has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. If PriceZone implements it next to IAdPriceZone, a caller casts the handle and gets grouping with well-known meaning, and nothing existing changes its signature. The type lives in System.ComponentModel, so that namespace has to be imported; only its Design child is imported now.

For state, I need the values from before the edit so that CancelEdit can restore them, and a way to know that an edit is open. One field does both: beforeEdit holds a shallow copy of the handle while an edit is open and is null otherwise. MemberwiseClone is adequate because the copy is only read for its five values and never leaves the class. changePriceZone then sends only when the zone is not deleted and beforeEdit is null. Since every setter goes through that method, the setters themselves need no attention, and reading a property during an edit gives the new value.

EndEdit has to clear beforeEdit before it calls changePriceZone, or its own update would be held back too. It compares the five values with the copy and sends only if at least one differs. I prefer that to a flag saying some setter ran: a caller who sets the price from 100 to 105 and back to 100 within one edit has changed nothing, and the chart need not hear about it. In the move above, the new lines give a single call, 105 over 30 to 40.

CancelEdit writes the five saved values back and drops the copy without calling the UI. That is right because nothing was sent while the edit was open, so the chart still shows the state that is being restored. With the same example, cancelling after the three setters leaves the handle at 100 over 10 to 20 and makes no call at all.

There are a few edge cases. A second BeginEdit during an open edit is ignored, as the contract expects, so the saved values stay those from the first one, and one EndEdit closes it. EndEdit or CancelEdit with no open edit does nothing. If the zone is deleted during an edit, the isDeleted test still stops the final update. Deletion itself probably does not go through changePriceZone, so it should still reach the chart at once; that is worth checking. The handle has no locking here, and I add none.

AdProducer only passes the AdPriceZones object through, so it is unaffected. The header comment and the summary on changePriceZone both say that changes are sent straight away, so both need the exception spelled out. A test with a recording UI layer should pin down one call with the final values after a grouped move, none after a cancel or a net-zero edit, none after deletion within an edit, and one call per changed value when no edit is open.

@@ -2,7 +2,8 @@
  * Lets NinjaScript callers draw price zones on the chart and read the current transition zone.
  * Adding a zone asks the dashboard's UI zone layer for an id and wraps it in a PriceZone handle;
  * the handle keeps its own copy of price, bar range, color and style, and each setter that changes
- * a value sends the full state back to the UI under that id. Transition zones are read from the
+ * a value sends the full state back to the UI under that id, unless the caller has opened an edit
+ * with BeginEdit, which holds the update back until EndEdit. Transition zones are read from the
  * market data under its tree lock and copied into a TransitionZone snapshot.
  */
 #region Using declarations
@@ -22,6 +23,7 @@
 using Com.AuctionDashboard.Strategies;
 using Com.AuctionDashboard.Strategies.MarketSetup;
 using Com.AuctionDashboard.UI;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Com.AuctionDashboard.MarketData;
 using Com.CalriNo.MarketData.MarketDataManager;
@@ -93,7 +95,11 @@
 			}
 		}
 
-		private class PriceZone : IAdPriceZone
+		/// <summary>
+		/// Callers can cast the handle to IEditableObject to group several changes into one UI
+		/// update.
+		/// </summary>
+		private class PriceZone : IAdPriceZone, IEditableObject
 		{
 			internal PriceZone(AdPriceZones adPriceZones, int adGuid, double price, int startBarIndex, int endBarIndex, Color color, PriceZoneStyle priceZoneStyle)
 			{
@@ -111,11 +117,11 @@
 
 			/// <summary>
 			/// Sends the whole current state rather than only the changed field, so every setter
-			/// goes through here; nothing is sent once the zone is deleted.
+			/// goes through here; nothing is sent once the zone is deleted or while an edit is open.
 			/// </summary>
 			private void changePriceZone()
 			{
-				if (!isDeleted)
+				if (!isDeleted && beforeEdit == null)
 					AdPriceZones.AdPZ.ChangePriceZone(GUID, price, startBarIndex, endBarIndex, color, GetAdPriceZoneStyle(priceZoneStyle),false);
 			}
 
@@ -202,6 +208,54 @@
 			/// removal.
 			/// </summary>
 			public int GUID { get; private set; }
+
+			#endregion
+
+			#region IEditableObject members
+
+			/// <summary>
+			/// Copy of the handle as it was at BeginEdit; null when no edit is open.
+			/// </summary>
+			PriceZone beforeEdit;
+
+			/// <summary>
+			/// Holds back UI updates until EndEdit. Ignored when an edit is already open.
+			/// </summary>
+			public void BeginEdit()
+			{
+				if (beforeEdit == null)
+					beforeEdit = (PriceZone)MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Sends one update with the final state, or none if it equals the state at BeginEdit.
+			/// </summary>
+			public void EndEdit()
+			{
+				if (beforeEdit == null)
+					return;
+				PriceZone old = beforeEdit;
+				// Cleared first, otherwise changePriceZone would hold back this update as well.
+				beforeEdit = null;
+				if (price != old.price || startBarIndex != old.startBarIndex || endBarIndex != old.endBarIndex ||
+					color != old.color || priceZoneStyle != old.priceZoneStyle)
+					changePriceZone();
+			}
+
+			/// <summary>
+			/// Restores the values from BeginEdit. The UI never saw the others, so it is not called.
+			/// </summary>
+			public void CancelEdit()
+			{
+				if (beforeEdit == null)
+					return;
+				price = beforeEdit.price;
+				startBarIndex = beforeEdit.startBarIndex;
+				endBarIndex = beforeEdit.endBarIndex;
+				color = beforeEdit.color;
+				priceZoneStyle = beforeEdit.priceZoneStyle;
+				beforeEdit = null;
+			}
 
 			#endregion
 		}
